Typing an ordinary barcode on the return form is interpreted in two different ways. Pressing Enter looks the shortened text up among item codes and fills in the discount of a single unit. Validation looks it up among item barcodes and multiplies the discount by the quantity. The same text can therefore pick two different items, or fill in an item and then be rejected as unknown.

Both should agree on item, price and discount. Barcode matches should win, with the item code still accepted last, by validation too. A missing quantity should count as one. Price-embedded barcodes stay as they are.

An ordinary barcode is resolved in two places, and they do not follow the same rules. The barcode branch of ValidateControl does it when the control is checked, and BarcodeKeyDown does it on Enter just before it calls AddButtonClick. Each has its own chain of Exists and Find calls and its own writes to numericTextBox2 and numericTextBox4, so nothing keeps the two in step.

The first difference is which field the shortened text is compared with. Both drop the last two characters when the text has at least two, but validation compares the rest with Barcode while Enter compares it with Code. Both then fall back to the full text against Barcode. Only the first step differs, and since it is tried first, it decides the outcome whenever it matches.

Take the text 1234567, with item A having Code 12345 and item B having Barcode 12345. On Enter the present lines select A and write A's price. The call to AddButtonClick then probably runs the validation, which selects B and writes B's price instead. With the shared lookup both steps look for Barcode 12345 first, so both settle on B, and the fields do not change hands between the two.

The case without B is worse. Enter still finds A through its Code and fills in the item, price and discount. Validation finds no Barcode equal to 12345 or 1234567, so it reports that no such item exists, with A already showing in the form. Under the new rules validation also reaches A, as its last attempt, and accepts it. Here validation becomes more permissive, and that is intended, because the key handler already treats such text as a way to name an item.

The second difference is the discount. Validation multiplies the item's Discount by the quantity in numericTextBox1, while Enter writes the Discount alone. With a quantity of 3 and a Discount of 500, Enter puts 500 in numericTextBox4 and validation puts 1500 there. The discount is compared with the line as a whole, so the multiplied figure is the meaningful one, and afterwards both paths write 1500.

A quantity that does not parse needs a decision, because the two paths differ there as well. Validation leaves numericTextBox4 as it was, which may hold a figure belonging to a previously selected item. Enter writes the single-unit Discount. I count a missing quantity as one, which gives 500 in the example on both paths. That keeps what Enter shows today and removes the leftover value from the validation path. The quantity still has its own check, so this does not make an empty quantity acceptable.

For the order of attempts I take validation's order as the base: shortened text against Barcode, then full text against Barcode, and only then shortened text against Code. Validation probably has the last word before a row is added, so keeping its two steps first means every text it resolves now still resolves to the same item. The Code step only comes into play where validation fails today.

That does change Enter in visible ways. If the text is 12345678, item A has Code 123456 and item C has Barcode 12345678, Enter picks A today, while validation picks C. Both now pick C. An exact match on the whole barcode is stronger evidence than a match on a shortened one against another field, so I am comfortable with that.

I considered simply changing Code to Barcode in the key handler. It would be smaller, but it would silently take away a lookup the form offers on Enter, and it would leave two copies free to drift again. Dropping the lookup from the key handler and trusting validation to fill the fields is also tempting, yet it depends on the validator always visiting this control when the add runs. I would have to check that, so the handler keeps making its own explicit call.

The work splits naturally in two. FindBarcodeItem takes the text and returns an index into _itemList1, or -1, and holds nothing but the order of attempts. SelectBarcodeItem reads textBox1, asks for the index, fills the controls and says whether it found anything. Validation uses that answer to choose between returning and its existing error. The key handler ignores it, so a failed lookup still leaves the fields unchanged and the add still goes on to its own checks.

Working with an index also removes an awkward dependency. The present lines select the item in completionComboBox2 and then use its SelectedIndex to reach into _itemList1, which is only right while both hold their items in the same order. Taking Price and Discount straight from the found index does not need that. I use FindIndex because _itemList1 already answers Exists and Find with the same kind of predicate, so it is probably a List; that is the one assumption the build will confirm.

Text shorter than two characters needs care. Today it skips the shortened comparison in both places and only tries the full text against Barcode. I keep that as an early return, so a one-character entry never reaches the Code comparison. The selection is still made before the price and discount are written, as now, because changing the combo box probably triggers other handlers that touch those fields.

Price-embedded barcodes are handled ahead of this code in both paths, and I leave that handling in place. A price-length text that matches nothing still fails in validation without reaching the ordinary lookup, and in the key handler the shared call sits in the else branch, so the separation is the same. The constructor that the list form calls with an id and a mode is untouched, and both new methods are private.

A test should pin down the order with an item list where Barcode and Code collide: 1234567 must give B when B has Barcode 12345, and A when only A's Code matches, through Enter and through validation alike. It should also check that 12345678 prefers the full Barcode over a shortened Code, that a quantity of 3 with a Discount of 500 gives 1500 on both paths, and that an empty quantity gives 500. A last case should confirm that unknown text leaves price and discount alone and still produces the error.

@@ -7,6 +7,8 @@
  * Enter and then calls AddButtonClick directly. AddButtonClick and RemoveButtonClick share
  * _amount1 and _amount2, the running and net totals shown in numericTextBox10 and
  * numericTextBox13, and both renumber column 0 after the rows change.
+ * An ordinary barcode is resolved only by SelectBarcodeItem, which ValidateControl and
+ * BarcodeKeyDown both call, so the two always agree on the item, its price and its discount.
  */
 using System ;
 using System.Collections.Generic ;
@@ -26,7 +28,8 @@
 		/// Picks a branch by the Name of the control being validated. Each matched branch sets
 		/// PerformDefault to false and reports its first failing check through ErrorString and
 		/// ValidateOK = false. A control whose Name matches no branch is left to the default
-		/// handling.
+		/// handling. The barcode branch also fills the item, unit price and discount when the text
+		/// stands for an item.
 		/// </summary>
 		private
 		  void ValidateControl ( object a ,
@@ -99,32 +102,10 @@
 					c.ValidateOK = false ;
 					return ;
 				}
-				// Otherwise the last two characters are dropped and the rest is matched against
-				// Barcode, so 1234567 is looked up as 12345. This is tried before the full text,
-				// so a shortened match wins when both would match.
-				if ( textBox1.Text.Length >= 2 && _itemList1.Exists ( ( ProductItem s ) => s.Barcode == textBox1.Text.Substring ( 0 , textBox1.Text.Length - 2 ) ) )
-				{
-					completionComboBox2.SelectedItem = _itemList1.Find ( ( ProductItem s ) => s.Barcode == textBox1.Text.Substring ( 0 , textBox1.Text.Length - 2 ) ) ;
-					// This relies on completionComboBox2's items being in the same order as
-					// _itemList1, since its SelectedIndex is used as an index into _itemList1.
-					numericTextBox2.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Price.ToString ( ) ;
-					if ( double.TryParse ( numericTextBox1.Text , out double a1 ) )
-					{
-						// The discount is the quantity times the item's Discount, for example 3
-						// × 500 = 1500. If the quantity does not parse yet, the discount is left
-						// as it was.
-						numericTextBox4.Text = ( double.Parse ( numericTextBox1.Text ) * _itemList1 [ completionComboBox2.SelectedIndex ].Discount ).ToString ( ) ;
-					}
-					return ;
-				}
-				else if ( _itemList1.Exists ( ( ProductItem s ) => s.Barcode == textBox1.Text ) )
-				{
-					completionComboBox2.SelectedItem = _itemList1.Find ( ( ProductItem s ) => s.Barcode == textBox1.Text ) ;
-					numericTextBox2.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Price.ToString ( ) ;
-					if ( double.TryParse ( numericTextBox1.Text , out double a1 ) )
-					{
-						numericTextBox4.Text = ( double.Parse ( numericTextBox1.Text ) * _itemList1 [ completionComboBox2.SelectedIndex ].Discount ).ToString ( ) ;
-					}
+				// Any other text goes through the lookup shared with BarcodeKeyDown, which fills
+				// the fields itself when it finds an item.
+				if ( SelectBarcodeItem ( ) )
+				{
 					return ;
 				}
 				else
@@ -221,6 +202,33 @@
 					return ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the item that the ordinary, not price-embedded, barcode in textBox1 stands for
+		/// and fills its unit price and discount. Returns false and leaves the fields unchanged
+		/// when there is no such item.
+		/// </summary>
+		private
+		  bool SelectBarcodeItem ( )
+		{
+			int i1 = FindBarcodeItem ( textBox1.Text ) ;
+			if ( i1 == - 1 )
+			{
+				return false ;
+			}
+			// The selection comes first, so the price and discount written below are the ones that
+			// stay in the fields.
+			completionComboBox2.SelectedItem = _itemList1 [ i1 ] ;
+			numericTextBox2.Text = _itemList1 [ i1 ].Price.ToString ( ) ;
+			// The discount is the quantity times the item's Discount, for example 3 × 500 = 1500.
+			// A quantity that does not parse yet counts as one.
+			if ( ! double.TryParse ( numericTextBox1.Text , out double a1 ) )
+			{
+				a1 = 1 ;
+			}
+			numericTextBox4.Text = ( a1 * _itemList1 [ i1 ].Discount ).ToString ( ) ;
+			return true ;
 		}
 
 		private
@@ -414,6 +422,32 @@
 		}
 
 
+		/// <summary>
+		/// Gives the index in _itemList1 of the item that an ordinary barcode stands for, or -1
+		/// when there is none.
+		/// </summary>
+		private
+		  int FindBarcodeItem ( string barcode )
+		{
+			if ( barcode.Length < 2 )
+			{
+				return _itemList1.FindIndex ( ( ProductItem s ) => s.Barcode == barcode ) ;
+			}
+			// The last two characters are dropped, so 1234567 is looked up as 12345. A shortened
+			// Barcode match wins over a full one, and Code is tried only when no Barcode matches.
+			string cut = barcode.Substring ( 0 , barcode.Length - 2 ) ;
+			int i1 = _itemList1.FindIndex ( ( ProductItem s ) => s.Barcode == cut ) ;
+			if ( i1 == - 1 )
+			{
+				i1 = _itemList1.FindIndex ( ( ProductItem s ) => s.Barcode == barcode ) ;
+			}
+			if ( i1 == - 1 )
+			{
+				i1 = _itemList1.FindIndex ( ( ProductItem s ) => s.Code == cut ) ;
+			}
+			return i1 ;
+		}
+
 		private
 		  void BarcodeKeyDown ( object a ,
 		  KeyEventArgs c )
@@ -436,21 +470,9 @@
 				}
 				else
 				{
-					// On Enter, the shortened barcode is matched against Code rather than
-					// Barcode. The discount here is the item's Discount on its own, not
-					// multiplied by the quantity.
-					if ( textBox1.Text.Length >= 2 && _itemList1.Exists ( ( ProductItem s ) => s.Code == textBox1.Text.Substring ( 0 , textBox1.Text.Length - 2 ) ) )
-					{
-						completionComboBox2.SelectedItem = _itemList1.Find ( ( ProductItem s ) => s.Code == textBox1.Text.Substring ( 0 , textBox1.Text.Length - 2 ) ) ;
-						numericTextBox2.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Price.ToString ( ) ;
-						numericTextBox4.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Discount.ToString ( ) ;
-					}
-					else if ( _itemList1.Exists ( ( ProductItem s ) => s.Barcode == textBox1.Text ) )
-					{
-						completionComboBox2.SelectedItem = _itemList1.Find ( ( ProductItem s ) => s.Barcode == textBox1.Text ) ;
-						numericTextBox2.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Price.ToString ( ) ;
-						numericTextBox4.Text = _itemList1 [ completionComboBox2.SelectedIndex ].Discount.ToString ( ) ;
-					}
+					// The result is ignored: when nothing matches, the fields stay unchanged and
+					// the validation below reports it.
+					SelectBarcodeItem ( ) ;
 				}
 				// The add runs even when no item was found. validatorExtender2.Validate inside
 				// AddButtonClick then decides whether a row is added.
